Switching between measuring modes is clumsy. The wrapper only forwards open, close and end, and keeps no record of what it opened. A caller cannot cheaply ask whether a measure function is open. getMeasureType cannot tell them what was requested either, because native codes 0 and 1 both come back as MCoordinate and unknown codes come back as MAngle. Every toolbar that changes mode has to end, close and reopen by hand, and may reopen the mode that is already active. The wrapper should remember the measure type it opened and offer a single, overridable way to switch types.

The class is a thin managed front for the view's measuring tool. openMeasureFunction, closeMeasureFunction and endMeasureProcess each make one call on m_modelView.viewMeasure() and return. getMeasureType is the only place that reports anything back, and it does so by translating the native integer into MSMeasureType through a chain of comparisons.

That translation is lossy in two ways that its own comments spell out. Native codes 0 and 1 both return MCoordinate. Any code outside -1..6 falls through and returns MAngle, the same value as a real angle measurement. A caller that wants to know "is the angle tool what I opened?" can be misled by an unknown code. A caller that wants to know "is any measure function open?" has no question to ask at all.

Because of that, switching modes is left to every caller. They call endMeasureProcess, then closeMeasureFunction, then openMeasureFunction, and they cannot reliably skip the work when the requested mode is already the active one.

My plan is to let the wrapper remember what it was asked to do. I give it two protected fields, m_measureOpened and m_openedType. openMeasureFunction sets both after forwarding to the native side, and closeMeasureFunction clears the flag after forwarding. The fields are protected rather than private to match m_modelView, so subclasses that override the virtual methods can keep the state consistent. I leave m_openedType alone on close. It still holds the last type, which is documented as meaningful only while the flag is set.

On top of that I add three public virtual methods. isMeasureFunctionOpened reports the flag. getOpenedMeasureType returns the remembered type. switchMeasureFunction does the whole change of mode: if the wrapper already has the requested type open it does nothing and returns false; otherwise it ends and closes any open measurement and then opens the new type, returning true.

switchMeasureFunction goes through the virtual openMeasureFunction, closeMeasureFunction and endMeasureProcess, not straight to viewMeasure(). That way a subclass that overrides one of them still sees the calls, and the flag bookkeeping lives in one place.

I considered basing the "already open" check on getMeasureType instead of a remembered field. The lossy mapping rules that out. If the native side reports 7, getMeasureType returns MAngle, and a switch to MAngle would wrongly be skipped. Native codes 0 and 1 are also indistinguishable there. Comparing against m_openedType compares the caller's own request, which is exact.

I also considered reading the native state to derive "is open". But the only native query the wrapper calls is getMeasureType, and it has no code that means "closed". So the wrapper's own record is the only dependable source here.

The known limit is that the flag tracks only calls made through this object. If the native tool closes itself, for example because the user cancels inside the view, m_measureOpened stays true. A later switchMeasureFunction would then call endMeasureProcess and closeMeasureFunction on a tool that is already closed. That is probably harmless, since those calls are plain forwards, but it still has to be checked against the native side.

Another edge case: before any open, m_openedType holds the default enum value. That is why the doc comment ties getOpenedMeasureType to isMeasureFunctionOpened. Nothing existing changes for callers. The view creates this wrapper with new IBIMViewMeasureCLR(m_modelView), returns it from viewMeasure() and disposes it. Open, close, end and getMeasureType still make the same native calls in the same order and return the same values; the only additions are the field updates after the forwards. The header comment gains a sentence about the remembered type, since it currently describes the class as a pure forwarder.

Examples. Today, a toolbar moving from MYPathWatch to MZone must issue end, close and open itself, and asking to open MZone twice simply opens it twice. With the new lines, openMeasureFunction(MYPathWatch) leaves the flag true and the type MYPathWatch. switchMeasureFunction(MZone) then sees a different type, calls end and close (flag false) and open (flag true, type MZone), and returns true. Calling switchMeasureFunction(MZone) again returns false and makes no native call. After closeMeasureFunction, isMeasureFunctionOpened returns false.

Tests should pin down these cases with a subclass that overrides the three virtual forwards and records calls instead of touching a ModelView. A switch from closed opens only. A switch between different types calls end, close and open in that order. A switch to the same open type calls nothing and returns false. Close clears the flag but leaves getOpenedMeasureType at the last type.

@@ -2,7 +2,8 @@
  * Exposes the ModelView's measuring tool to callers, using the managed MSMeasureType enum.
  * Opening, closing and ending a measurement forward straight to ViewMeasure. getMeasureType turns
  * ViewMeasure's raw integer code back into the enum. The methods are virtual, so subclasses can
- * change the behaviour.
+ * change the behaviour. The class also remembers the measure type it opened last, so callers can
+ * ask whether a measure function is open and switch to another type in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
     public class IBIMViewMeasureCLR : IDisposable
     {
         protected ModelView m_modelView;
+        /// <summary>
+        /// 是否已通过本对象打开测量功能
+        /// </summary>
+        protected bool m_measureOpened;
+        /// <summary>
+        /// 最近一次打开的测量类型
+        /// </summary>
+        protected MSMeasureType m_openedType;
         /// <summary>
         /// constructor
         /// </summary>
@@ -29,6 +38,8 @@
         {
             // ViewMeasure casts the enum to an int for the native side.
             m_modelView.viewMeasure().openMeasureFunction(type);
+            m_measureOpened = true;
+            m_openedType = type;
         }
         /// <summary>
         /// 关闭量测功能
@@ -36,6 +47,7 @@
         public virtual void closeMeasureFunction()
         {
             m_modelView.viewMeasure().closeMeasureFunction();
+            m_measureOpened = false;
         }
         /// <summary>
         /// 结束测量
@@ -43,6 +55,22 @@
         public virtual void endMeasureProcess()
         {
             m_modelView.viewMeasure().endMeasureProcess();
+        }
+        /// <summary>
+        /// 查询是否已通过本对象打开测量功能
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool isMeasureFunctionOpened()
+        {
+            return m_measureOpened;
+        }
+        /// <summary>
+        /// 查询最近一次打开的测量类型（仅在 isMeasureFunctionOpened 为 true 时有意义）
+        /// </summary>
+        /// <returns></returns>
+        public virtual MSMeasureType getOpenedMeasureType()
+        {
+            return m_openedType;
         }
         /// <summary>
         /// 查询量测类型
@@ -73,6 +101,25 @@
             // Any code outside -1..6 falls through and comes back as MAngle.
             return MSMeasureType.MAngle;
         }
+        /// <summary>
+        /// 切换测量类型：结束并关闭当前测量后打开新的测量类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>已打开同一类型时返回 false，否则返回 true</returns>
+        public virtual bool switchMeasureFunction(MSMeasureType type)
+        {
+            // Compare with the remembered type rather than getMeasureType(), because native codes
+            // 0 and 1 both come back as MCoordinate and unknown codes come back as MAngle.
+            if (m_measureOpened && m_openedType == type)
+                return false;
+            if (m_measureOpened)
+            {
+                endMeasureProcess();
+                closeMeasureFunction();
+            }
+            openMeasureFunction(type);
+            return true;
+        }
 
         #region Dispose
         ///  <summary>
